A mobile capture barcode control can hold a stored barcode type number that matches no known barcode type. Today the generated script passes that number on among the real type names, so the client is asked for a type called something like "99", and nothing in the page shows that the setting is wrong.

Only recognised types should reach the script, in their stored order. The script should carry a comment listing the stored values that were left out. If none of the stored types is recognised, the script should not set barcode types at all. Output for controls with only recognised types must stay the same.

The loop over `control.MobileBarcodeTypes` casts each stored short to the `MobileBarcodeTypes` enum, calls `ToString`, upper-cases the result and appends it with a comma. A C# cast from a number to an enum never fails, and `ToString` on an enum value without a matching member returns the number as text. The existing comment in the loop says as much: such a value "becomes its digits instead of a name". So the digits end up in the quoted string given to `setMobileBarcodeTypes`, looking like just another type name.

Take a control that stores the values for QR and EAN13 with 99 between them, and suppose 99 has no member. The present lines build "QR,99,EAN13," and cut the last comma, so the script calls `setMobileBarcodeTypes('QR,99,EAN13')`. With the new lines the call receives 'QR,EAN13', and just before it the script has the comment "// Skipped unrecognised barcode types: 99". A control that stores only QR and EAN13 gives 'QR,EAN13' both before and after, with no extra comment.

I test each value with `Enum.IsDefined` on the cast enum value. Passing the enum value and not the raw short matters, because `IsDefined` throws when it is given a plain integer whose type differs from the enum's underlying type, and these lines do not tell me what that underlying type is. Checking whether the `ToString` result starts with a digit or a minus sign would also work, but it infers the answer from formatted text when the enum can be asked directly. One thing still has to be checked: if `MobileBarcodeTypes` were a flags enum, a combined value would not count as defined. Since the control holds a collection with one short per type, it probably is not.

Throwing an exception for an unknown value is the other obvious choice, but I reject it. It would stop the whole form from being deployed because of one outdated setting, while the remaining types are still usable. Dropping the value silently is no better, since the form author would then see a type not being scanned with no clue why. A comment in the generated script leaves a trace where someone debugging the page would look, and `AddCommentStatement` is already used here for that kind of line.

Once values can be left out, the way the string is assembled has to change too. The present code relies on the trailing comma always being there, and its comment explains that the count check guarantees at least one. If every value were skipped, `LastIndexOf` would return -1 and `Remove(-1)` would throw an `ArgumentOutOfRangeException`. I therefore collect the names in one list and the skipped numbers in another, and build both texts with `string.Join`. This removes the need to trim, and the comment about the guaranteed comma goes away with the code it describes. The lists need the `System.Collections.Generic` import.

When no recognised name is left, I omit the `setMobileBarcodeTypes` call. Calling it with an empty string would be a new kind of input for the client, and I don't know how it would treat that. Without the call, the client keeps whatever it uses when no types are set. For a control that stores only 99, the script today calls `setMobileBarcodeTypes('99')`. Afterwards it has the "// Set barcode types" comment followed by the skipped comment, and no call.

I leave repeated values alone. A type that is stored twice is still passed twice, as it is now, because removing duplicates is a separate question and would alter the output for controls whose values are all valid. The upper-casing with the invariant culture stays as well, and the skipped numbers are formatted with the same culture.

Tests should cover three controls: one with only recognised types, where the call is unchanged and there is no skipped comment; one with an unknown value between two known ones, where the names keep their order and the comment lists the number; and one with only unknown values, where the call is absent and deployment still completes. A case with two unknown values would also pin down the comma in the comment.

@@ -8,6 +8,7 @@
 using DalsaTix.Core.Model.Forms.Events;
 using DalsaTix.FormsServer.Html.Deployer.Events;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -32,6 +33,11 @@
 		private readonly string setMobileBarcodeTypesJS = "{0}." +
 															"setMobileBarcodeTypes('{1}'); " + Environment.NewLine;
 
+		/// <summary>
+		/// {0} is the comma-separated list of stored values that match no MobileBarcodeTypes member.
+		/// </summary>
+		private const string SkippedBarcodeTypesComment = "// Skipped unrecognised barcode types: {0}";
+
 		private readonly string setBarcodeGuidingLineEnabledJS = "{0}." +
 															"setBarcodeGuidingLineEnabled({1}); " + Environment.NewLine;
 
@@ -193,25 +199,42 @@
 			{
 				formOutput.ClientSideCode.AddCommentStatement("// Set barcode types", IndentLevel.Level3);
 
-				string barcodeTypeString = string.Empty;
+				List<string> barcodeTypeNames = new List<string>();
+				List<string> skippedBarcodeTypes = new List<string>();
 
 				foreach (short mobileBarcodeType in control.MobileBarcodeTypes)
 				{
 					// Each stored short is cast to the MobileBarcodeTypes enum and its name is
-					// upper-cased; a value with no matching member becomes its digits instead of a
-					// name.
-					barcodeTypeString += ((MobileBarcodeTypes)mobileBarcodeType).ToString().ToUpper(CultureInfo.InvariantCulture) + ',';
-				}
-
-				// Cuts the trailing comma left by the loop, e.g. "QR,EAN13," becomes "QR,EAN13".
-				// The count check above guarantees at least one comma, so LastIndexOf never
-				// returns -1 here.
-				string barcodeTypes = barcodeTypeString.Remove(barcodeTypeString.LastIndexOf(','));
-
-				formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.setMobileBarcodeTypesJS,
+					// upper-cased; a value with no matching member has no name to pass to the
+					// script, so its number is kept for the comment below.
+					MobileBarcodeTypes barcodeType = (MobileBarcodeTypes)mobileBarcodeType;
+
+					if (Enum.IsDefined(typeof(MobileBarcodeTypes), barcodeType))
+					{
+						barcodeTypeNames.Add(barcodeType.ToString().ToUpper(CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						skippedBarcodeTypes.Add(mobileBarcodeType.ToString(CultureInfo.InvariantCulture));
+					}
+				}
+
+				if (skippedBarcodeTypes.Count > 0)
+				{
+					formOutput.ClientSideCode.AddCommentStatement(string.Format(CultureInfo.InvariantCulture, SkippedBarcodeTypesComment,
+																			string.Join(",", skippedBarcodeTypes)),
+																			IndentLevel.Level3);
+				}
+
+				// When no stored type is recognised, the call is left out instead of passing an
+				// empty string.
+				if (barcodeTypeNames.Count > 0)
+				{
+					formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.setMobileBarcodeTypesJS,
 																			this.ControlVariableName,
-																			barcodeTypes),
+																			string.Join(",", barcodeTypeNames)),
 																			IndentLevel.Level3);
+				}
 			}
 
 			// Set barcode guiding line
